GetSystemDefinedColumns is hard to follow and easy to break. It sets up a hidden flag for the rate columns when type is 1, yet those columns only exist when type is 2, so the flag never does anything and misleads the reader. The type 2 test is repeated for each of the five rate columns, and attributes, rates, expiry date and buttons all run together in one long body. Please restructure it so each section stands on its own and the rate decision is made once. The columns, their order, positions, visibility and editability must stay exactly as they are for every type.

The method I am about to rework builds the header layout in one pass: it creates a single group, starts a counter at zero, and appends columns to HeaderColsList until the buttons are in. Then it registers the group in HfdList and returns the object it was given. The result is sound. The trouble is that the body makes the reader work out rules that could simply be stated, and one of the rules it appears to state is not real.

That false rule is IsHiddenRateColumn. It starts as false and becomes true when type is 1. It is then passed as the hidden argument to P Rate, MRP, RSP, RSP Disc Rate and RSP Disc, and every one of those additions sits inside an if that requires type to be 2. The two conditions exclude each other, so the value that reaches a constructor is always false. Somebody reading from the top would reasonably conclude that type 1 gets hidden rate columns, when in fact it gets none at all.

The second problem is the repetition. The same type == 2 test guards each of the five rate columns separately. Nothing happens between the tests that could change type, so the five are present together or absent together. Written this way, though, the code allows someone to alter one guard and leave the other four, and the layout would then carry a partial set of rates with nothing to signal the mistake. One decision should have one place.

There is a tempting alternative reading: perhaps type 1 was meant to receive the rate columns hidden, and the guards are the fault. I do not take that route. It would add five entries to the layout for type 1 and push its buttons from positions 16 to 18 up to 21 to 23, and the window probably relies in some way on which columns exist. Nothing in these lines justifies such a change in results, so what the method really produces is what I preserve, and the flag goes.

The shape I settle on keeps GetSystemDefinedColumns as an outline: make the group, start the counter, add the attribute section, add the rate section if type calls for it, add the expiry section if the session enables it, add the buttons, register the group, return. Each section becomes a private static method. The public signature stays as it is. I know that the window calls this method from an instance built with its own reference and also from one made with the parameterless constructor, passing its type field both times; static helpers need nothing from the instance, so both forms keep working.

The counter deserves the most care. Positions have to be continuous across sections, so a counter local to each section would be wrong, and fixed starting offsets would be worse, because the expiry and button positions depend on whether the rates were added. I pass the counter by ref, which keeps the single pre-incremented variable the method already has. A section that is not called leaves the counter untouched, so skipping it still leaves no gap.

I considered returning the new position from each section instead of using ref. It would work, but every call would then need its result assigned back, and forgetting one assignment would quietly produce duplicate positions. I also considered a table of column descriptions walked by a loop. The column constructors do not share a signature: P Rate takes one flag, MRP takes two, the buttons take none. A table would therefore need a delegate per row, which is heavier than the plain Add calls. The sections keep those calls in the form the file already uses.

The helpers take configData and the group and keep the names hfd and i. That lets the attribute additions read exactly as they do now, which matters because their order is what sets the positions. The helpers only append to the list reached through configData and never reassign the parameter, so the caller still gets back the object it passed in, holding the new entries.

The value 2 gets a name, RateColumnsType, as a private constant on the struct. I stop there and do not turn type into an enum: the public parameter is an int, callers pass an int, and I only know the meaning of one value from this method. For 1, 3 or anything else the behaviour is the same, namely no rate columns, and inventing names for those values would be guesswork.

As an example, take type 2 with the expiry date enabled. At present the flag stays false, Part No lands on 15, P Rate on 16, MRP on 17, RSP on 18, RSP Disc Rate on 19 and RSP Disc on 20. Expiry Date follows on 21, then Save Add on 22, Save on 23 and Clear on 24. Under the new structure the attribute section leaves the counter at 15, the rate section takes it to 20, the expiry section to 21 and the buttons to 24. The hidden argument is now a literal false, the same value the flag carries today.

Now take type 1 with the expiry date off. At present the flag becomes true, all five guards fail, the expiry test fails, and the buttons take 16, 17 and 18. In the new form the counter is at 15 after the attributes, neither optional section is called, and the buttons again take 16, 17 and 18. The only difference is that no variable suggests something is being hidden.

The order of evaluation also stays put. EnableExpiryDate is still read at call time, after the attributes and any rates have been appended and before the buttons. If reading the session features were to fail, the list would hold the same entries at that moment as it does today. Likewise the group is still registered last, once every column carries its address. Calling the method twice on one object still appends everything twice; that is documented behaviour and a separate question from this one.

The comments need attention along with the code. The note explaining why the flag never matters disappears together with the flag. The reasons worth keeping move to where they now apply: the session remark sits beside the expiry test in the outline, the remark on P Rate having no read-only argument stays with that column, and the summary of the method names the sections and the condition for each. The opening comment of the file gains a sentence on the structure as well.

A test should pin the output, since the whole point is that it does not move. I would build the layout for types 1, 2 and one other value such as 3, each with the expiry setting on and off, and compare the full sequence of column name, position, address, hidden and read-only values. It should also check that the rate columns appear as a complete set of five for type 2 and not at all otherwise, that positions run from 1 without gaps, and that exactly one group is added per call. Those checks would catch both a section called out of order and a counter that fails to carry over.

@@ -5,9 +5,10 @@
  * TransColumnPropertiesData in its constructor and exposes it through its colData field, with a
  * column name, data type, caption and width, plus the position and address the caller passes in.
  * Positions come from one counter that is pre-incremented for every column added, so they run 1,
- * 2, 3 and so on with no gaps, whichever optional columns are skipped. The type argument and the
- * session's expiry-date flag decide which rate and expiry columns appear, and Functionality
- * contributes an empty list.
+ * 2, 3 and so on with no gaps, whichever optional columns are skipped. The columns are added in
+ * sections, one private method each: attributes, rates, expiry date and buttons. The type argument
+ * decides whether the rate section appears and the session's expiry-date flag decides whether the
+ * expiry section does. Functionality contributes an empty list.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -32,6 +33,11 @@
         IFContextMenu _iContextMenu;
 
         /// <summary>
+        /// The only type value whose layout carries the rate columns; every other value gets none.
+        /// </summary>
+        private const int RateColumnsType = 2;
+
+        /// <summary>
         /// Takes an untyped object and narrows it with an as cast, so an argument of the wrong type
         /// gives a null field instead of an InvalidCastException.
         /// </summary>
@@ -44,17 +50,11 @@
         /// Mutates and returns the same configData by appending to HeaderColsList and HfdList, so
         /// calling it twice on one object adds every column again and adds a second group with the
         /// same address. configData and both of its lists must already exist, or the first Add
-        /// throws a NullReferenceException.
+        /// throws a NullReferenceException. The attribute and button sections are always present;
+        /// the rate section depends on type and the expiry section on the logged-in session.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, int type)
         {
-            // True only for type 1, but the rate columns that take this flag are added only for
-            // type 2, where it is still false, so those columns are visible whenever they appear.
-            bool IsHiddenRateColumn = false;
-
-            if (type == 1)
-                IsHiddenRateColumn = true;
-
             // A single header group receives every column; its address string is copied into each
             // column's Address, which places the columns in this group.
             HFD hfd = new HFD(0);
@@ -73,6 +73,36 @@
             // is 18.
             int i = 0;
 
+            // Every section advances the same counter, so the order of these calls is the order of
+            // the columns, and a section that is skipped leaves no gap in the positions.
+            AddAttributeColumns(configData, hfd, ref i);
+
+            // The five rate columns appear together or not at all.
+            if (type == RateColumnsType)
+                AddRateColumns(configData, hfd, ref i);
+
+            // Read from the logged-in session's features at call time, so this section depends on
+            // session state rather than on type.
+            if (FI_SessionLib.Constants.LoginUserFeatures.EnableExpiryDate)
+                AddExpiryColumn(configData, hfd, ref i);
+
+            // The buttons come last, so they always follow every other column.
+            AddButtonColumns(configData, hfd, ref i);
+
+            // The group is registered only after its columns are added; by then every column
+            // already carries its address string.
+            configData.HfdList.Add(hfd);
+
+            // Returns the instance that was passed in, now holding the added entries.
+            return configData;
+        }
+
+        /// <summary>
+        /// Adds the barcode, the product and the attribute selectors and lookups, which are part of
+        /// the layout for every type.
+        /// </summary>
+        private static void AddAttributeColumns(FTransFeaturesData configData, HFD hfd, ref int i)
+        {
             // Barcode and Product take no hidden or read-only arguments; Product is the only
             // column in this file marked required.
             configData.HeaderColsList.Add(new CYRARELBarcodeNo(++i, hfd.address).colData);
@@ -102,60 +132,41 @@
             configData.HeaderColsList.Add(new BFIStyleNo(++i, hfd.address, false, true).colData);
             configData.HeaderColsList.Add(new BFIDesignNo(++i, hfd.address, false, true).colData);
             configData.HeaderColsList.Add(new BFIPartNo(++i, hfd.address, false, true).colData);
-
-            // Each of the five rate columns is guarded by the same type == 2 test, so they appear
-            // together in the order P Rate, MRP, RSP, RSP Disc Rate, RSP Disc, or not at all. Any
-            // other type value, including 1, skips all five, and the expiry and button columns
-            // move up five positions.
-            if (type == 2)
-            {
-                // P Rate takes only a hidden flag, because its struct fixes IsReadOnly to false.
-                configData.HeaderColsList.Add(new BRGFPRateForAS(++i, hfd.address, IsHiddenRateColumn).colData);
-            }
-
-            if (type == 2)
-            {
-                // MRP, RSP and both discount columns pass false for read-only, so all of them are
-                // editable.
-                configData.HeaderColsList.Add(new BRGFMRP(++i, hfd.address, false, IsHiddenRateColumn).colData);
-            }
-
-            if (type == 2)
-            {
-                configData.HeaderColsList.Add(new BRGFRSP(++i, hfd.address, false, IsHiddenRateColumn).colData);
-            }
-
-            if (type == 2)
-            {
-                configData.HeaderColsList.Add(new BRGFRSPDiscRate(++i, hfd.address, false, IsHiddenRateColumn).colData);
-            }
-
-            if (type == 2)
-            {
-                configData.HeaderColsList.Add(new BRGFRSPDisc(++i, hfd.address, false, IsHiddenRateColumn).colData);
-            }
-
-            // Read from the logged-in session's features at call time, so this column depends on
-            // session state rather than on type. When present, it sits after any rate columns and
-            // before the buttons.
-            if (FI_SessionLib.Constants.LoginUserFeatures.EnableExpiryDate)
-            {
-                // Passing false keeps the date editable.
-                configData.HeaderColsList.Add(new BRGFExpiryDate(++i, hfd.address, false).colData);
-            }
-
-            // The buttons are added last, so their positions always follow every attribute, rate
-            // and expiry column, in the order Save Add, Save, Clear.
+        }
+
+        /// <summary>
+        /// Adds P Rate, MRP, RSP, RSP Disc Rate and RSP Disc, in that order. All five are visible
+        /// and editable; the caller decides whether the section belongs to the layout.
+        /// </summary>
+        private static void AddRateColumns(FTransFeaturesData configData, HFD hfd, ref int i)
+        {
+            // P Rate takes only a hidden flag, because its struct fixes IsReadOnly to false.
+            configData.HeaderColsList.Add(new BRGFPRateForAS(++i, hfd.address, false).colData);
+
+            // The arguments are isReadOnly then isHidden, as for the attribute columns.
+            configData.HeaderColsList.Add(new BRGFMRP(++i, hfd.address, false, false).colData);
+            configData.HeaderColsList.Add(new BRGFRSP(++i, hfd.address, false, false).colData);
+            configData.HeaderColsList.Add(new BRGFRSPDiscRate(++i, hfd.address, false, false).colData);
+            configData.HeaderColsList.Add(new BRGFRSPDisc(++i, hfd.address, false, false).colData);
+        }
+
+        /// <summary>
+        /// Adds the expiry date, which sits after any rate columns and before the buttons.
+        /// </summary>
+        private static void AddExpiryColumn(FTransFeaturesData configData, HFD hfd, ref int i)
+        {
+            // Passing false keeps the date editable.
+            configData.HeaderColsList.Add(new BRGFExpiryDate(++i, hfd.address, false).colData);
+        }
+
+        /// <summary>
+        /// Adds the buttons in the order Save Add, Save, Clear.
+        /// </summary>
+        private static void AddButtonColumns(FTransFeaturesData configData, HFD hfd, ref int i)
+        {
             configData.HeaderColsList.Add(new BtnSaveAdd(++i, hfd.address).colData);
             configData.HeaderColsList.Add(new BtnSave(++i, hfd.address).colData);
             configData.HeaderColsList.Add(new BtnClear(++i, hfd.address).colData);
-
-            // The group is registered only after its columns are added; by then every column
-            // already carries its address string.
-            configData.HfdList.Add(hfd);
-
-            // Returns the instance that was passed in, now holding the added entries.
-            return configData;
         }
 
         /// <summary>
